Scenario messages, errors and warnings go through `Notify` to the scheduler and the caller gets control back at once. Nothing tells the caller when those reports have reached the notifier, so a program that finishes its run and exits can lose the last ones, often the most interesting. Please provide `Notify.Flush`, which takes a `TimeSpan`, waits for outstanding scenario messages, errors and warnings, and returns true once none remain or false when time runs out. Status reports can be cancelled, so they should not hold it up. Existing calls must behave as they do today.

Every reporting method here is fire and forget. `ScenarioMessage`, `Error` and `Warning` each pass a lambda to `Scheduler.TaskRun` with `CancellationToken.None` and return, and none of them keeps or returns anything that stands for the scheduled work. That suits the workers, which should not be slowed down by logging, but it leaves the end of a run without any signal. The console program sets `Notify.Notifier` and takes its token from the scheduler. When it is done, it has no way to ask this class whether the reports it has accepted are through.

The cause is simply that the class never records how much it has handed over. Tasks started this way probably run on pool threads, which do not keep a process alive, so whatever is still queued at exit is gone. I have not confirmed how `TaskRun` starts its work, but the gap exists either way: even if the tasks did survive, a caller still could not tell when they had finished.

I want a count of reports under way and a way to wait for it to reach zero. The obvious alternative is to collect the tasks and wait on them all, but that depends on what `TaskRun` returns, which none of these calls uses, and it means holding and pruning a growing collection during a load run. Calling the notifier inline near the end of a run would be simpler still, but it changes the timing for every caller and does nothing for reports that are already queued. An integer guarded by a lock is cheap and needs nothing from the scheduler beyond the call already made.

The three methods that use `CancellationToken.None` go through one private helper, `Enqueue`. It raises the count on the caller's thread before handing over the work, so a `Flush` that follows an `Error` call on the same thread cannot miss that error. The scheduled lambda runs the report and lowers the count in a `finally`. If the notifier throws, the exception leaves the task just as it does now, yet the count still comes down, so one bad report cannot make every later `Flush` run to its limit.

`Status` has to stay outside. It passes the configured `CancellationToken`, and work whose token is already cancelled may never start. Its `finally` would then never execute, and the count would stay above zero for the rest of the process. Shutdown is exactly when that token is likely to be cancelled, so counting status reports would break the feature at the moment it is needed. A status line is also a periodic snapshot, and losing the last one costs little. I extend the comment in `Status` to say this, because otherwise someone will be tempted to make all four methods uniform.

For the wait I use `Monitor.Wait` on the same lock, pulsed when the count reaches zero. Polling with a sleep would be shorter, but it either burns time or adds delay. Since `Monitor.Wait` can wake while the count is above zero again, because another thread has reported something in between, the condition sits in a loop, and a `Stopwatch` tracks how much of the allowance is left. That way repeated wake-ups cannot stretch the total wait. It needs the `System.Diagnostics` import.

Take a call to `Error("disk full")` with a notifier that needs 50 ms. Today the call returns immediately and the caller can only guess when the text is written. With the new code `_pending` goes from 0 to 1 before `Error` returns. `Flush(TimeSpan.FromSeconds(5))` then blocks for roughly those 50 ms, the count drops to 0, the lock is pulsed and the result is true. If the same notifier hangs for ten seconds and the caller allows two, `_pending` is still 1 when the allowance is used up, and the result is false after about two seconds.

The boundaries follow from the loop. With nothing outstanding the result is true whatever the timeout, zero included. With something outstanding, a zero timeout gives false without waiting, so it doubles as a check. `Timeout.InfiniteTimeSpan` is the customary way to ask for an unbounded wait, and since it is a negative value it would otherwise look like an expired allowance, so I treat it separately. A `ScenarioMessage` call made while `Notifier` is null returns before anything is scheduled, so it is never counted.

Some limits belong in the documentation comment. Reports made by other threads during the wait count too, so the workers should have stopped before `Flush` is called, or steady traffic may use up the whole timeout. True means that the notifier calls have finished, not that each one succeeded. A notifier that calls `Flush` from inside a report would be waiting for itself, which is another reason to prefer a finite timeout. And if the logging library behind the notifier buffers its output, that buffer is a separate matter.

For existing callers nothing should change. The signatures stay as they are, so the version worker's long positional call and the tests' named-argument call compile as before. The work still reaches `Scheduler.TaskRun` on the calling thread with `CancellationToken.None`, and `Notifier` is still read when the report runs. The added cost is two short lock sections per report, which is small next to building a `Datapoint` with fifteen tags.

Tests should use a notifier that blocks on an event. With an error held back, `Flush` with a short timeout returns false, and after the event is set it returns true. A notifier that throws from `NotifyWarning` should still let `Flush` return true. A `Status` call with an already cancelled token should not delay it. A scenario message followed by `Flush` should find the datapoint already delivered. Because the count is static, each test has to release its notifier before it ends, or it will disturb the next one.

@@ -1,10 +1,12 @@
 /*
  * Static entry point that parts of the driver use to report events. Callers first set Notifier,
  * and set CancellationToken for status reports. Each method hands its work to Scheduler.TaskRun
- * instead of calling the notifier inline. ScenarioMessage packs its arguments into Datapoint tags
+ * instead of calling the notifier inline. Flush waits for the reports that are still under way,
+ * status reports excepted. ScenarioMessage packs its arguments into Datapoint tags
  * whose keys LogNotifier.Notify(Datapoint) reads back.
  */
 using System.Threading;
+using System.Diagnostics;
 using System.Globalization;
 using System;
 using SDKExerciserService.Driver.Schedulers;
@@ -32,7 +34,7 @@
             // messages are silently dropped until a notifier is set.
             if (Notifier == null) return;
             
-            Scheduler.TaskRun(
+            Enqueue(
                 () =>
                 {
                     var dp = new Datapoint
@@ -70,26 +72,31 @@
 
                     Notifier.Notify(dp);
                 }
-            , CancellationToken.None
             );
         }
 
         public static void Error(string message)
         {
-            Scheduler.TaskRun(() => Notifier.NotifyError(message), CancellationToken.None);
+            Enqueue(() => Notifier.NotifyError(message));
         }
 
         private static string _machineName = "";
 
+        // Number of reports handed to the scheduler that have not finished yet. Only touched while
+        // holding _pendingLock, which is pulsed when the count reaches zero.
+        private static readonly object _pendingLock = new object();
+        private static int _pending;
+
         public static void Warning(string message)
         {
-            Scheduler.TaskRun(() => Notifier.NotifyWarning(message), CancellationToken.None);
+            Enqueue(() => Notifier.NotifyWarning(message));
         }
 
         public static void Status(string scheduler, int workers, int errors, int warnings, long requests)
         {
             // Unlike the other methods, status reports use the configured CancellationToken, so
-            // they can be cancelled along with that token.
+            // they can be cancelled along with that token. A cancelled report may never run, so
+            // it must not be counted as pending: Flush would wait for it in vain.
             Scheduler.TaskRun(() => Notifier.NotifyStatus(
                 scheduler,
                 workers,
@@ -98,6 +105,59 @@
                     requests
             ), CancellationToken);
         }
+
+        /// <summary>
+        /// Waits until all scenario messages, errors and warnings reported so far have been
+        /// handled by the notifier. Reports made by other threads during the wait count as well,
+        /// so stop the workers first. Status reports are not waited for.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        /// <returns>True if no report is left, false if the time ran out. A report whose
+        /// notifier call failed counts as handled.</returns>
+        public static bool Flush(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pending > 0)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void Enqueue(Action report)
+        {
+            // Counted on the caller's thread, so that a following Flush cannot miss the report.
+            lock (_pendingLock) _pending++;
+
+            Scheduler.TaskRun(
+                () =>
+                {
+                    try
+                    {
+                        report();
+                    }
+                    finally
+                    {
+                        lock (_pendingLock)
+                        {
+                            if (--_pending == 0) Monitor.PulseAll(_pendingLock);
+                        }
+                    }
+                }
+            , CancellationToken.None
+            );
+        }
     }
 
 }
